The compression tooltip for an edge connection prints the load next to the governing design value, but leaves the reader to work out how much of that capacity is used. Show the degree of utilisation as a percentage at the end of that comparison, based on the two printed figures, so that near-critical connections stand out. Omit it when the design value is not positive. The existing text stays as it is.

The comparison in CalculationStressToolTip is assembled from the load in kN/m, a sign, and whatever DesignCompressionStressCalculationTextObject returns for the design value. The sign says which side of the limit we are on, but not how far. A connection loaded to 30 % of its capacity and one loaded to 98 % read almost the same, and the reader has to divide two numbers by hand to tell them apart. Both numbers are already available, so the tooltip can do that division itself.

The only obstacle is that the governing side is chosen inside DesignCompressionStressCalculationTextObject, in a local variable. A percentage taken from compression alone would be wrong whenever the opposite side has the smaller design value, because it would not match the figure printed just before it. I could repeat the nested conditional, but then two copies of the rule could drift apart. I prefer to move the selection into GoverningCompression and let both the design value text and the percentage ask it. The rule itself stays the same: a null other side or a tie keeps compression, and only a strictly smaller design value on the other side wins.

Take a load of 60 kN/m with design values of 120 and 80 kN/m. Today the line shows 60 kN/m against 80 kN/m and no ratio. With the change the same text is followed by 75 % in parentheses, since 60 / 80 * 100 is 75. With no other side, the same load is set against 120 kN/m and gives 50 %. A load of 100 kN/m against 80 kN/m gives 125 %, and I leave values above 100 uncapped because the size of the overload is useful too. The number goes through the same Append call as the load, so its decimals should follow the formatting of the other figures.

A design value of zero would turn the division into infinity, so for zero or less the percentage is left out and the line reads as it does now. The numerator is the load of compression, the one printed on the line, even when the other side governs. The two sides of a connection probably carry the same load. If they ever differ, the percentage still describes the two figures the reader sees, though it may then not agree with the sign, and that is worth checking with real data. I keep it at the end, after any stress conversion, so the existing text is not interrupted.

CombinedNormalAndShearLoadTable appends the returned string as a whole and passes a null other side when there is no connected reaction, so it needs no adjustment and simply gains the extra figure. Tests should pin down the other side governing, a null other side, a tie, a load above the design value, and a design value of zero with no percentage at all.

@@ -61,7 +61,37 @@
                 .Append(compression.GetLoad()).Append(" kN/m")
                 .Append($" {signCapacity} ")
                 .Append(DesignCompressionStressCalculationTextObject(compression, otherCompression))
+                .Append(UtilisationTextObject(compression, otherCompression))
                 .GetStringBuilder().ToString();
+        }
+
+        private string UtilisationTextObject(CompressionCapacity compression, CompressionCapacity otherCompression)
+        {
+            // Relates the printed load to the printed design value.
+            // Example: 60 kN/m against 80 kN/m gives 75 %.
+            var designValue = GoverningCompression(compression, otherCompression).GetDesignValue();
+            if (designValue <= 0)
+            {
+                return "";
+            }
+
+            var percentage = pdfBuilder.Add.Text()
+                .Append(compression.GetLoad() / designValue * 100).Append(" %")
+                .GetStringBuilder().ToString();
+
+            return $" ({percentage})";
+        }
+
+        private CompressionCapacity GoverningCompression(CompressionCapacity compression, CompressionCapacity otherCompression)
+        {
+            // Takes the side with the smaller design value; with no other side, or a tie,
+            // compression is kept. Example: 120 vs 80 kN/m picks otherCompression.
+            if (otherCompression != null && otherCompression.GetDesignValue() < compression.GetDesignValue())
+            {
+                return otherCompression;
+            }
+
+            return compression;
         }
 
         private string DesignCompressionStressCalculationTextObject(CompressionCapacity compression, CompressionCapacity otherCompression)
@@ -69,13 +99,7 @@
             // The shell mark is found by matching element Guids; when none matches, only the
             // design value is printed, without the stress conversion.
             var shellMark = elementJoinedMarkService.GetPhysicalShellMarks().FirstOrDefault(x => x.Element.Guid == compression.GetElementGuid());
-            // Takes the side with the smaller design value; with no other side, or a tie,
-            // compression is kept. Example: 120 vs 80 kN/m picks otherCompression.
-            var load = otherCompression == null
-                ? compression
-                : otherCompression.GetDesignValue() < compression.GetDesignValue()
-                ? otherCompression
-                : compression;
+            var load = GoverningCompression(compression, otherCompression);
 
             if (shellMark == null)
             {
